When a second settings panel appears while one is already registered, the extra panel is destroyed, but it still runs its enable and disable handling before it goes. On the way it overwrites every sound volume with its own slider and toggles, pauses the game, then resumes it. Only the registered panel should be able to change volumes or the time scale.

The class is a singleton. In Awake, a second instance sees that `inst` is already set and calls `Destroy(gameObject)`. Unity does not destroy the object right away. It finishes the current frame first. So the duplicate still gets OnEnable straight after Awake, and OnDisable when the destruction completes. Neither handler checks whether this object is the registered `inst`. OnEnable calls AllSetting and sets `Time.timeScale = 0`. OnDisable calls AllSetting again, then either calls `DataController.Inst.TimeControl()` or sets `Time.timeScale = 1f`. The Destroy call in Awake therefore does not keep the duplicate away from the shared SoundController sources or from the time scale.

Here is a concrete case. The registered panel has left BGM and the effects at 0.3. A duplicate then arrives whose slider is at 0.5 with both toggles on. Today the duplicate's OnEnable sets BGM, Effect, PAttack, EAttack and EBAttack to 0.5 and freezes time. Its OnDisable, fired during destruction, writes 0.5 again and unfreezes time. That happens even if the real panel is open and the game should stay paused. If the duplicate's toggles are off, every source ends at 0, muting a player who never asked for it. If the duplicate's slider fields are not assigned yet, Volume probably throws on the null slider. That is likely when the component is created with AddComponent, as the game scene does for the "Setting" panel. With the change, the duplicate does nothing in these handlers. The volumes stay at 0.3, and the time scale is whatever the registered panel left it.

The fix I want is an early return in Start, OnEnable and OnDisable whenever `inst != this`. The check sits in the callbacks rather than in AllSetting, because the time-scale writes live in OnEnable and OnDisable, not in AllSetting. I considered setting `enabled = false` in Awake before the Destroy. But whether Unity then skips OnDisable for a behaviour that was never enabled is subtle. An explicit identity check in each callback is easier to read and does not depend on that ordering. I keep the existing Destroy in Awake unchanged.

For the registered instance nothing changes. `inst == this`, so Start, OnEnable and OnDisable run exactly as before. The same slider clamping, toggle muting and pause/resume order apply. During the registered panel's own destruction, `inst` still refers to the same object, so its OnDisable still restores time as it does now. The header comment says AllSetting runs on Start, enable and disable. That becomes true only for the registered panel, so I reword it.

A play-mode test should create one Setting with the slider at 0.3. It should then add a second Setting with the slider at 0.5, let a frame pass, and assert two things: all five sources are still 0.3, and `Time.timeScale` equals its value before the duplicate was created. A second case should open the registered panel, so time is 0, then spawn and destroy a duplicate, and check that time is still 0.

@@ -2,7 +2,8 @@
  * Settings panel singleton that applies its slider and toggles to SoundController's five
  * AudioSources and pauses the game while open. Opening sets timeScale to 0. Closing calls
  * DataController.TimeControl when SpeedButton.check is set, otherwise sets timeScale to 1.
- * AllSetting runs on Start, enable and disable.
+ * AllSetting runs on Start, enable and disable of the registered instance only; a duplicate
+ * that Awake destroys never touches the sound sources or the time scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,15 +30,29 @@
 
     void Start()
     {
+        if (inst != this) // 파괴 예정인 중복 인스턴스는 무시
+        {
+            return;
+        }
         AllSetting();
     }
     private void OnEnable()
     {
+        // Destroy in Awake is deferred, so a duplicate is still enabled once before it goes away.
+        if (inst != this)
+        {
+            return;
+        }
         AllSetting();
         Time.timeScale = 0;
     }
     private void OnDisable()
     {
+        // The duplicate's OnDisable fires on destruction; it must not overwrite volumes or resume time.
+        if (inst != this)
+        {
+            return;
+        }
         AllSetting();
         if (SpeedButton.inst.check)
         {
